Loading the family friend point factor table should produce errors that a table editor can act on. Today a row with the wrong number of cells is reported without its key, and the expected size appears as the word MAX_RECORD, not a number. A cell that fails to convert is reported with nothing about the table, row or column. The general load failure runs the path into the word "File". Each bad row should raise the usual table reader error, naming the file, row key and fault, plus column and text for a bad cell. Good rows must load as before.

The work here is about what a person learns when a row of this table is wrong. SerializableTable gets the cells, the row key skey and the dictionary, checks the number of cells, converts four of them and stores the record. The key is in hand the whole time, yet neither the size check nor the conversions use it when something goes wrong.

The size check has a second fault. Its condition casts _ID.MAX_RECORD to int, but the arguments of the message pass _ID.MAX_RECORD without the cast. Formatting an enum value with a plain placeholder gives its name, so the text reads CodeSize:MAX_RECORD. The one figure that would tell an editor how many cells the row should have is missing, while the actual count prints properly beside it.

The conversions are weaker still. TableManager.ConvertToSingle and TableManager.ConvertToInt32 are each handed a single string. Whatever they throw, they have no way to know which table, row or column that string came from. How strict they are, for instance about an empty cell, still has to be checked, but that question does not affect the design: if they accept the text, I take the result, and if they throw, I add the context they lack.

Take a row with key 12 that arrives with 3 cells where the code expects another number. At present the message is "Load Table/FamilyFriendPointFactor.txt error as CodeSize:MAX_RECORD not Equal DataSize:3". It will become "Load Table/FamilyFriendPointFactor.txt error at row key:12 as CodeSize:" followed by the expected number and "not Equal DataSize:3". I keep the CodeSize and DataSize wording, since people who maintain these tables probably know it already.

Now take a row with key 12 and the right number of cells, whose minimum cell holds "1O0", with a letter O in place of a zero. Assuming the converter throws on that, today its own exception leaves SerializableTable unchanged, with no key and no column. Under the new lines the error gives the file, row key 12, the column's position and its name ID_MINVALUE, the text '1O0' in quotes, the fact that it cannot be read as an integer, and the converter's own message at the end. The quotes matter, because a stray space in a cell is otherwise impossible to see.

I considered testing each cell with int.TryParse and float.TryParse before converting. That would set up a second opinion on what counts as a number, and it could refuse cells that the shared converters take today, or read decimals under different culture rules. Catching the failure around the existing call leaves the converters as the only judge. A good row therefore gives the same values: with "100" as minimum, "200" as maximum and "1.5" as factor, the record gets whatever the same converter calls return now.

The catch is deliberately broad. A bad format, an overflow and an error the converter builds itself all mean the same thing to the editor, namely that this cell cannot be used. What changes for a caller is the exception: a failed cell now surfaces as the error made by TableException.ErrorReader, like the size failure, and no longer as the converter's raw exception. ErrorReader is called with a format and values, so I carry the cause as its message text and do not chain the exception. The loss of the inner stack trace is acceptable, since the column and text say more about bad data than the stack does.

The row reports share one wording, so file and key always appear in the same form. I pass ErrorReader three values after the format, as the size check does already, and build the detail with string.Format beforehand. Because the detail goes in as a value and not as part of the format, a brace typed into a cell does no harm there. In LoadTable only the missing space changes, so that "Load FileTable/..." reads as "Load File Table/...".

All conversions still happen before _hash is touched, so a failing row leaves no partial record behind, and I state that in the comment on the method. They also keep their order: factor, id, maximum, minimum. If a row has two bad cells, the first in that order is the one reported, and the second shows up on the next load. Collecting every fault would need a different flow, which is more than this calls for. Reversed or overlapping ranges stay unchecked, as the comment says.

A test should pin down three cases: a short row, whose message contains the key and the expected count as a number; a row with one unreadable cell, whose message contains the key, column name and cell text, with the dictionary left as it was; and a good row, which yields its factor and bounds. The calling code I know of asks for a row by id and reads info.Factor, so it sees no difference on valid data. Whether ReaderPList lets these exceptions through still has to be checked.

@@ -2,7 +2,9 @@
  * Reads Table/FamilyFriendPointFactor.txt into records that each give an integer range, MinValue
  * to MaxValue, and a float Factor. LoadTable passes the path and SerializableTable to
  * TableManager.ReaderPList. The reader calls SerializableTable for each row, which builds a record
- * and adds it to the list under that row's key.
+ * and adds it to the list under that row's key. A row with the wrong number of cells, or with a
+ * cell that does not convert, raises an error that names the table file, the row's key and, for a
+ * cell, its column and text.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,7 @@
 		{
 			if (!TableManager.ReaderPList(GetInstanceFile(),(SerializableTable)SerializableTable,_tab))
 			{
-				throw TableException.ErrorReader(@"Load File{0} Fail!!!",GetInstanceFile());
+				throw TableException.ErrorReader(@"Load File {0} Fail!!!",GetInstanceFile());
 			}
 			return true;
 		}
@@ -77,18 +79,19 @@
 		/// <summary>
 		/// The range bounds are stored as given; nothing here compares MinValue with MaxValue or
 		/// checks that the ranges of different rows do not overlap.
+		/// A row that cannot be read throws before _hash is touched, so no partial record is stored.
 		/// </summary>
 		public static void SerializableTable(string[] valuesList,int skey, Dictionary<int,List<object>> _hash)
 		{
 			if ((int)_ID.MAX_RECORD != valuesList.Length)
 			{
-				throw TableException.ErrorReader(@"Load {0} error as CodeSize:{1} not Equal DataSize:{2}",GetInstanceFile(),_ID.MAX_RECORD, valuesList.Length);
+				throw ErrorRow(skey, string.Format(@"CodeSize:{0} not Equal DataSize:{1}",(int)_ID.MAX_RECORD, valuesList.Length));
 			}
 		    Tab_FamilyFriendPointFactor _record = new Tab_FamilyFriendPointFactor();
-					_record.m_Factor = (float)TableManager.ConvertToSingle(valuesList[(int)_ID.ID_FACTOR]);
-					_record.m_Id = (int)TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
-					_record.m_MaxValue = (int)TableManager.ConvertToInt32(valuesList[(int)_ID.ID_MAXVALUE]);
-					_record.m_MinValue = (int)TableManager.ConvertToInt32(valuesList[(int)_ID.ID_MINVALUE]);
+					_record.m_Factor = ReadSingle(valuesList, skey, _ID.ID_FACTOR);
+					_record.m_Id = ReadInt32(valuesList, skey, _ID.ID_ID);
+					_record.m_MaxValue = ReadInt32(valuesList, skey, _ID.ID_MAXVALUE);
+					_record.m_MinValue = ReadInt32(valuesList, skey, _ID.ID_MINVALUE);
 		    if (_hash.ContainsKey(skey))
 		    {
 		        List<object> _list = _hash[skey];
@@ -101,5 +104,45 @@
 		        _hash.Add(skey, _list);
 		    }
 		}
+
+		private static int ReadInt32(string[] valuesList, int skey, _ID column)
+		{
+			string text = valuesList[(int)column];
+			try
+			{
+				return (int)TableManager.ConvertToInt32(text);
+			}
+			catch (Exception e)
+			{
+				throw ErrorCell(skey, column, text, "an integer", e);
+			}
+		}
+
+		private static float ReadSingle(string[] valuesList, int skey, _ID column)
+		{
+			string text = valuesList[(int)column];
+			try
+			{
+				return (float)TableManager.ConvertToSingle(text);
+			}
+			catch (Exception e)
+			{
+				throw ErrorCell(skey, column, text, "a number", e);
+			}
+		}
+
+		/// <summary>
+		/// The converters see only the cell text, so the column and row are added here.
+		/// </summary>
+		private static Exception ErrorCell(int skey, _ID column, string text, string wanted, Exception cause)
+		{
+			return ErrorRow(skey, string.Format(@"column {0} ({1}) holds '{2}', which cannot be read as {3}: {4}",
+				(int)column, column, text, wanted, cause.Message));
+		}
+
+		private static Exception ErrorRow(int skey, string detail)
+		{
+			return TableException.ErrorReader(@"Load {0} error at row key:{1} as {2}",GetInstanceFile(),skey, detail);
+		}
 	}
 }
